Cross-promotion settings that RemoteSettings already holds when the manager initialises are ignored until another settings update fires, so promotions can stay off for the whole session. Settings available at that point should take effect as soon as initialisation finishes, with later updates still applied.

Init only subscribes to RemoteSettings.Updated, and the config string is read nowhere but in RemoteSettingsUpdated. The field therefore stays null until an update event arrives after the subscription. RemoteSettings keeps its values between sessions and can raise Updated early, from its local cache as well as from the server. If that happens before Init runs, the event is missed, and nothing goes back to look at the values that are already there.

Take a non-empty JSON string that RemoteSettings holds before Init, with no further update in the session. Today m_CrossPromotionData is null after Init and remains null, so every reader that checks it for null gives up. With the read in Init, the same string is parsed and the field is set by the time Init returns. If the key is missing or its value is empty, the IsNullOrEmpty check skips the parse and the field is null after Init, exactly as it is now.

I call the existing handler from Init rather than writing a second read, because it already has the right key, the empty check and the parse. Forcing a fresh fetch would be the other route, but it depends on the network and does nothing for values that are already on the device. The call goes last, after all four subscriptions. JsonUtility.FromJson throws on malformed JSON, and that exception would now come out of Init; placed last, it at least leaves the saved record loaded and every handler attached. Whatever the caller runs after Init still has to be checked for that case.

A later update goes through the same handler and replaces the config, so reading twice is harmless. A test should pin down three cases: a value present before Init is usable straight afterwards, an empty value leaves the field null, and an update after Init overrides the first read. The comments on the class, the field and the empty check need to describe the initial read too.

@@ -1,8 +1,9 @@
 /*
  * Decides when to open the cross-promotion menu, using a JSON config taken from Unity
  * RemoteSettings and a saved record of cooldown end, times shown and a stop flag. Init must run
- * first: it loads that record and then subscribes to remote-setting updates, trophy clicks, comet
- * arrivals and scene loads. Regular promotions are tried one second after a comet reaches its
+ * first: it loads that record, subscribes to remote-setting updates, trophy clicks, comet arrivals
+ * and scene loads, and then reads any config that RemoteSettings already holds. Regular promotions
+ * are tried one second after a comet reaches its
  * target, but only when the last clicked trophy spot was Normal. The end-game promotion is tried
  * when the world scene loads. PopupShown and InstallClicked change the saved record and write it
  * back at once.
@@ -24,8 +25,8 @@
 	/// </summary>
 	private const int AMOUNT_SHOW_PROMO = 3;
 	/// <summary>
-	/// Stays null until a RemoteSettings update delivers a non-empty string, so every reader checks
-	/// it for null first.
+	/// Read once at the end of Init and again on every RemoteSettings update. Stays null until one
+	/// of those reads finds a non-empty string, so every reader checks it for null first.
 	/// </summary>
 	private CrossPromotionData m_CrossPromotionData;
 	private CrossPromotionSaveData m_CrossPromotionSaveData;
@@ -46,11 +47,17 @@
 		MapEvents.OnClickedTrophy += OnClickedTrophy;
 		MapEvents.OnCometReachedTarget += OnCometReachedTarget;
 		SceneManager.sceneLoaded += OnSceneLoaded;
+
+		// Updated may have fired before the subscription above, so the values RemoteSettings
+		// already holds are read here. This comes last so that a config that fails to parse
+		// cannot keep the handlers from being attached.
+		RemoteSettingsUpdated();
 	}
 
 	private void RemoteSettingsUpdated() {
 		string crosspromoConfigJson = RemoteSettings.GetString(CROSSPROMO_SETTINGS);
-		// A missing or empty value keeps the previous config instead of clearing it.
+		// A missing or empty value keeps the previous config instead of clearing it. On the first
+		// read from Init there is no previous config, so the field then stays null.
 		if (!string.IsNullOrEmpty(crosspromoConfigJson)) {
 			m_CrossPromotionData = JsonUtility.FromJson<CrossPromotionData>(crosspromoConfigJson);
 		}
